When the gold enemy is hit, the code that shows the result is written out twice, once for the killing blow and once for a hit it survives. The critical text, the spawn point above the enemy and the sound playback are each repeated, so changing a height or how a critical looks means finding every copy, and a missed one makes the two cases drift apart. Please have each of these described in one place. Nothing should change in play: same effects, positions, order and sounds, and other scripts should notice no difference.

The hit handling has two outcomes, the enemy dies or it survives, and both give the player the same feedback: a damage number, and a critical text when DamArr[3] is 1. Today each branch spells this out for itself. Each calls showDamageNumber, tests DamArr[3] == 1, copies the position into tmepPosition, raises y by 1 and instantiates CriticalText. The two blocks match apart from whitespace, down to the misspelled local, so one is clearly a copy of the other.

The second repetition is the spawn point. The meteor in the death branch and the hit effect in the surviving branch both build a Vector2 C from the transform and add 0.5f to y. showDamageNumber does the same with 1.5f, and the critical text does it with 1. That is five hand-written versions of "a point this far above the enemy", in which only the height carries any information. The third is sound: firing and being hit both fetch the AudioSource twice, once to set the clip and once to play it.

None of this misbehaves now. The cost comes with the next adjustment. If somebody raises the critical text so that it clears the number, and does so only in the surviving branch, a critical that kills will still show it at the old height. Nothing would flag that, because each branch is valid on its own.

I want three small methods next to showDamageNumber. getPosAbove takes a height and returns the raised point, playSound takes a clip and plays it, and showHitText shows the number followed by the critical text when there is one. Each branch then keeps only what is its own: the meteor with its gold range on death, the hit effect, hit sound, knockback and health bar on survival.

The obvious alternative is to move the number and critical text out of both branches and run them once, before or after the split. I decide against it because the branches need them at different moments. On death they come before the meteor is instantiated. On survival they come after the knockback roll, so they appear where the enemy ends up rather than where it was struck. A single shared call would have to change one of those orders. Two calls to the same method keep both, and since getPosAbove reads the transform each time it is called, the text still follows the position of that moment.

The return type of getPosAbove matters. The present code stores the position in a Vector2, which drops the z value, and passes that to Instantiate, where it becomes a Vector3 with z at 0. Returning a Vector3 would look tidier but would carry the enemy's own z into every effect and might alter which sprite is drawn in front. So the method keeps the Vector2 local and returns a Vector2.

I also pass the whole DamArr to showHitText instead of a ready-made bool. With a bool, DamArr[3] would be read before the number is shown, while today it is read after. For a four-element array there is no difference, but for a shorter one the exception would come before the number instead of after it. Passing the array keeps that order at no cost, and it also keeps the comparison with 1 in a single place instead of at both call sites.

Take an enemy standing at x 4, y 1, z -2 that survives a hit with DamArr[3] equal to 1 and is not knocked back. Under the present lines the hit effect appears at (4, 1.5), the number at (4, 2.5) and the critical text at (4, 2), all at z 0. Under the new lines getPosAbove is called with 0.5f, 1.5f and 1f and gives the same three points, again at z 0. If the same enemy is killed by that hit, the number and critical text come first and the meteor then appears at (4, 1.5), as now. With DamArr[3] equal to 0, both versions show the number and no critical text.

On the outside, the component type has to keep its name, since the enemy prefab setup and a unit test both refer to cs_EnemyGold directly. I rename no existing method, and showDamageNumber stays as it is for any caller. Messages here are sent by string, as the meteor's setMaxNum and setMinNum show, so it still has to be checked that nobody already sends this object a message with one of the three new names; a collision seems unlikely.

A test should pin down the parts that could slip. It should apply a critical hit that kills and one that does not, and expect exactly one number and one critical text from each, at 1.5 and 1 above the enemy and at z 0. A non-critical hit should give the number alone. A knockback case is worth adding too, checking that the number and critical text sit above the position after the push while the hit effect stays above the one before it.

@@ -203,8 +203,7 @@
 			divBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1, 0) * FireForce);
 
 			//발사 소리
-			GetComponent<AudioSource>().clip = s_Fire;
-			GetComponent<AudioSource>().Play();
+			playSound(s_Fire);
 		}
     }
     //파이어에 인보크 매서드
@@ -247,18 +246,9 @@
 
 			IsDie = true;
 			IsHited = true;
-			showDamageNumber();
-
-			if(DamArr[3] == 1)
-			{
-				Vector2 tmepPosition = this.transform.position;
-				tmepPosition.y = this.transform.position.y + 1;
-				Instantiate(CriticalText, tmepPosition, Quaternion.identity);
-			}
+			showHitText(DamArr);
             //메테오 생성
-            Vector2 C = this.transform.position;
-            C.y = C.y + 0.5f;
-            GameObject divEFF = Instantiate(Eff_meteorite, C, Quaternion.identity) as GameObject;
+            GameObject divEFF = Instantiate(Eff_meteorite, getPosAbove(0.5f), Quaternion.identity) as GameObject;
             //메테오에 골드 최대값과 최소값을 보내줌
             divEFF.SendMessage("setMaxNum", goldMax);
 			divEFF.SendMessage("setMinNum", goldMin);
@@ -273,14 +263,10 @@
         //살아있을경우
 		else
         {
-            //때리는 타격 포인트
-            Vector2 C = this.transform.position;
-            C.y = C.y + 0.5f;
-            //위치값에 히트 이펙트 생성
-            Instantiate(hitEff, C, Quaternion.identity);
-
-            GetComponent<AudioSource>().clip = S_HitEFF;
-            GetComponent<AudioSource>().Play();
+            //타격 포인트에 히트 이펙트 생성
+            Instantiate(hitEff, getPosAbove(0.5f), Quaternion.identity);
+
+            playSound(S_HitEFF);
 
 			//밀려남 수치 보다 0 과 1사이의 랜덤값(실제 타격 수치, 0일경우 미만/1일 경우 이상)이 낮을경우 밀려남이 발생함
 			if (DamArr[1] >= Random.Range(0f, 1f))
@@ -298,14 +284,7 @@
 				}
 			}
 
-			showDamageNumber ();
-
-            if(DamArr[3] == 1)
-            {
-				Vector2 tmepPosition = this.transform.position;
-				tmepPosition.y = this.transform.position.y + 1;
-				Instantiate(CriticalText, tmepPosition, Quaternion.identity);
-            }
+			showHitText(DamArr);
 
 			//체력바 설정
 			float tempA = HP / HPAmount;
@@ -315,11 +294,32 @@
 			HPBar.transform.localScale = tempScale;
 		}
     }
+    //현재 위치에서 height 만큼 위의 좌표 (Vector2 라서 z 값은 버려진다)
+    Vector2 getPosAbove(float height)
+    {
+        Vector2 C = this.transform.position;
+        C.y = C.y + height;
+        return C;
+    }
+    //효과음 재생
+    void playSound(AudioClip clip)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
+    }
+    //데미지 숫자를 표시하고, 크리티컬이면 크리티컬 텍스트도 표시
+    void showHitText(float [] DamArr)
+    {
+        showDamageNumber();
+        if (DamArr[3] == 1)
+        {
+            Instantiate(CriticalText, getPosAbove(1f), Quaternion.identity);
+        }
+    }
     void showDamageNumber()
     {
-        Vector2 C = this.transform.position;
-        C.y = C.y + 1.5f;
-        tk2dTextMesh divNumber = Instantiate(Number, C, Quaternion.identity) as tk2dTextMesh;
+        tk2dTextMesh divNumber = Instantiate(Number, getPosAbove(1.5f), Quaternion.identity) as tk2dTextMesh;
         divNumber.text = ShowNum.ToString();
         divNumber.Commit();
     }
